In the invoiced activity view by employee and matter, rows are ordered by employee name and then matter number only. When two employees have the same name, their matters are mixed together and it is hard to tell whose line is whose. Each employee's rows should stay together even when names match, ordered by matter number within each employee. The order for employees with distinct names must not change.

AttachCollection clears whatever sort the collection view holds and then installs two ascending keys, EmployeName and MatterNumber. The name is the only thing standing for the employee in that order, yet a name does not identify a person. As soon as two employees share one, the first key ties across both of them and MatterNumber decides, so the rows alternate between the two people. For a view whose job is to present activity per employee, that is the wrong tie-break.

Take two employees both named Martin, with ids 12 and 47. The first has matters 1001 and 1003, the second has matter 1002. Today the rows come out as 1001, 1002, 1003, so employee 47 sits in the middle of employee 12's matters. With the employee id as a key between the two existing ones, they come out as 1001 and 1003 for employee 12, then 1002 for employee 47. An employee with a unique name and matters 2005 and 2001 still gets 2001 then 2005, because every one of those rows has the same id and the new key never decides anything.

The id has to come after the name, not replace it: sorting on EmployeId first would keep people apart but lose the alphabetical list. Putting it after MatterNumber would not help either, since matter numbers would already have interleaved the rows. Grouping the view would also separate the employees, but it would probably change how the grid looks, which is more than this problem calls for. The row model should already expose EmployeId, as it exposes the name, so I expect to need no new data. Its type has to be comparable for a sort description to work, which an identifier almost certainly is, but I still have to check that.

Every change to SortDescriptions can make a live view sort itself again, and a third key adds one more such pass over all the rows. I therefore make the clear and the three additions inside a single DeferRefresh block, so the view refreshes once when the block ends and never passes through the half-built orders. The early return for a missing CollectionView stays ahead of the block, so nothing is deferred on a null view. The main view constructs this class with its data, date range, container manager and report id, and none of that is affected. The comment above the sort and the summary at the top both describe a two-key order, so both need to describe the new one.

A test should attach rows for two employees with the same name and overlapping matter numbers, and check that each id forms one unbroken run with its matters ascending. A second case with distinct names should pin the alphabetical order, and attaching twice should leave exactly three sort descriptions.

@@ -2,8 +2,8 @@
  * Groups invoiced activities by employee and matter. It adds an employee icon column and an
  * employee name column ahead of the matter view's columns, and builds bureau, type,
  * responsible-person and matter-classification filters. Rows are sorted by employee name, then
- * matter number. The view type it reports selects the matching report layout when the view sends
- * its rows to a report.
+ * employee id, then matter number, so employees who share a name are not mixed together. The view
+ * type it reports selects the matching report layout when the view sends its rows to a report.
  */
 using OBVATO.Core;
 using OBVATO.Core.UI;
@@ -93,11 +93,17 @@
       // Nothing is sorted when no view was attached.
       if (this.CollectionView == null)
         return;
-      // Any earlier sort is cleared, so employee name then matter number is the only order after
-      // each attach.
-      this.CollectionView.SortDescriptions.Clear();
-      this.CollectionView.SortDescriptions.Add(new System.ComponentModel.SortDescription("EmployeName", System.ComponentModel.ListSortDirection.Ascending));
-      this.CollectionView.SortDescriptions.Add(new System.ComponentModel.SortDescription("MatterNumber", System.ComponentModel.ListSortDirection.Ascending));
+      // The refresh is deferred so that the rows are sorted once, with all the keys in place.
+      using (this.CollectionView.DeferRefresh())
+      {
+        // Any earlier sort is cleared, so employee name, employee id, then matter number is the
+        // only order after each attach.
+        this.CollectionView.SortDescriptions.Clear();
+        this.CollectionView.SortDescriptions.Add(new System.ComponentModel.SortDescription("EmployeName", System.ComponentModel.ListSortDirection.Ascending));
+        // A name can belong to several employees; the id keeps the rows of each one together.
+        this.CollectionView.SortDescriptions.Add(new System.ComponentModel.SortDescription("EmployeId", System.ComponentModel.ListSortDirection.Ascending));
+        this.CollectionView.SortDescriptions.Add(new System.ComponentModel.SortDescription("MatterNumber", System.ComponentModel.ListSortDirection.Ascending));
+      }
     }
 
     /// <summary>
